At startup, the synchronizer takes whichever thread happens to resolve it first as the main thread. If a worker thread gets there first, the wrong one is recorded. Let the application say which thread is its main one when it registers its types, leaving existing callers unaffected.

The ISynchronizer registration reads Environment.CurrentManagedThreadId inside its factory, so mainThreadId is whatever thread the container happens to run the factory on. The existing comment admits that this need not be the thread that called RegisterTypes. Nothing lets the application correct it: RegisterTypes takes no arguments, although the code that starts the application is the code most likely to know which thread owns the UI.

The tempting shortcut is to read the id at the top of RegisterTypes and capture it. That changes the result for any program that registers on one thread and resolves on another, and it only swaps one guess for a different one. I prefer to let the caller state the id. A nullable int fits, because null can mean that nothing was specified and the present lookup still applies. I also want a separate overload rather than an optional parameter, so the parameterless method keeps its signature and still works where it is used as a delegate or called from an already compiled assembly.

Suppose registration happens on thread 1 and ISynchronizer is first resolved on thread 7. Today mainThreadId is 7. With RegisterTypes(1) it becomes 1, whichever thread resolves. With plain RegisterTypes(), or with null passed explicitly, it is still 7, because the fallback stays inside the factory and is not evaluated at registration time.

The static registered field means registration is a one-time affair, so an id handed to a later call has no effect; the comment on the new overload has to say so, and the one in the factory needs to describe both cases. I do not check that the id belongs to a live thread, since that is the caller's statement to make. A test should resolve from a second thread and pin down both the supplied id and the fallback. Because the state is static, each case probably needs its own process or application domain.

@@ -37,7 +37,17 @@
         private static readonly object Lock = new object();
 
         private static bool registered = false;
+
+        // Takes the thread that the ISynchronizer factory runs on as the main thread.
         public static void RegisterTypes()
+        {
+            RegisterTypes(null);
+        }
+
+        // applicationThreadId is the managed id of the application's main thread, or null to take
+        // the thread that the ISynchronizer factory runs on. Only the first call registers
+        // anything, so an id passed to a later call has no effect.
+        public static void RegisterTypes(int? applicationThreadId)
         {
             lock (Lock)
             {
@@ -84,9 +94,10 @@
                 VelbebexIoC.Default.Register<IMessageBoxService, MessageBoxService>();
                 VelbebexIoC.Default.Register<ISynchronizer, Synchronizer>().Factory(item =>
                 {
-                    // This is read when the factory runs, so it records the thread that resolves
-                    // ISynchronizer, which is not necessarily the one that called RegisterTypes.
-                    var mainThreadId = Environment.CurrentManagedThreadId;
+                    // Without an id from the caller, this is read when the factory runs, so it
+                    // records the thread that resolves ISynchronizer, which is not necessarily
+                    // the one that called RegisterTypes.
+                    var mainThreadId = applicationThreadId ?? Environment.CurrentManagedThreadId;
 
                     // The exception callback returns true for every exception it is given.
                     return new Synchronizer(null, ThreadPoolScheduler.Instance,
